The material item popup lists the same acquisition route more than once. If two crafting recipes produce the item, the list shows two identical crafting cells. If a dungeon stage names the item more than once in its reward list, that stage gets one cell per mention. This applies to story, day-of-week, guild raid, field raid and weekly stages. The duplicate cells have the same title and do the same thing when tapped, so they only clutter the list.

Each route should appear once: one crafting entry if any recipe makes the item, and one entry per stage that rewards it. The order of the list should not change.

The popup builds its list of GainData entries one source at a time, and each entry becomes one reward cell. Both the craft search and the dungeon searches create entries per match, not per route. Their own documentation says so: "two matching recipes give two identical cells", and "A stage that lists the id twice therefore yields two entries". The result on screen is a list of cells that cannot be told apart and that all lead to the same place.

For crafting, searchCraftData walks CraftDataDict and adds an entry for every recipe whose result_value equals the item id. Every such entry has the same title, taken once from "craftview_title", and the same action: open kCraftItem with the item id, then call CancelButtonClicked. The recipe itself is never used in the entry. So N matching recipes give N copies of the same cell. The recipe only answers a yes-or-no question: can this item be crafted at all?

The dungeon searches have a different cause. Each of the five (story, day-of-week, guild raid, field raid, week) iterates over stages. Inside each stage it runs a for loop over view_rewardList. It skips positions that do not equal dataId and builds a full entry at every position that does. The title, the open check and the captured chapter and stage all come from the stage, never from the index. So a second occurrence of the id in the same list produces an exact copy of the first entry, and the open check runs again for nothing.

Here is a concrete case with item id 5001. Say two recipes have result_value 5001, and a day-of-week stage has view_rewardList [5001, 3002, 5001]. Today the popup shows two crafting cells, followed by two identical "title_dayofweekdungeon [stage name]" cells for that stage. A stage with only [3002] gives nothing. After the change, the same data gives one crafting cell and one cell for that stage, and the [3002] stage still gives nothing.

I could remove duplicates after the fact in the coroutine, for example by skipping entries whose title is already in m_gainData. I reject that. Titles are not guaranteed unique across different routes. Day-of-week, guild raid, field raid and week titles are built from a fixed prefix plus stage_name, and two stages in different chapters can reasonably share a name. A title filter would then merge two real routes that open different stages. The real cause is the per-occurrence loop, so the fix belongs inside each search.

In the dungeon searches I replace the index loop and its continue block with a single membership test on the stage's view_rewardList. The existing body stays inside the braces, so the title, the open check and the click delegate build exactly what they build today, once per stage. The list is read through Count and an integer indexer and compared against dataId, so it is a list of ids, and Contains says what the loop was really asking. A break after the Add would also work. But that keeps a loop whose only purpose is a membership test, and it hides the rule that one stage gives one route.

The story search skips chapter key 1001 before it looks at stages. That check sits outside the changed loop and stays as it is. Inside the story entry, openedDungeon, chapter and stage are still captured per stage, so the tower still receives chapter % 100, chapter / 100 and the stage key as before. The same holds for the captured stage in the day-of-week entry, and for chapter and stage in the week entry.

For crafting I scan CraftDataDict.Values and stop at the first recipe whose result_value equals dataId. Then I add the single entry only if one was found. The title lookup keeps its place at the top of the method. The entry keeps its arguments: the same delegate, false for shouldShowRefreshTime, DateTime.UtcNow, and true for canGonow. When no recipe matches, the method returns the empty list it already created, just as the current loop does when nothing matches.

Order is the property callers and players would notice most, so I checked it. The coroutine appends sources in a fixed order, and nothing there changes. Within a source, entries followed dictionary iteration order over stages, and the copies for one stage sat next to each other in index order. Keeping only one copy per stage leaves the relative order of different stages unchanged. The craft entry, when present, is still the first entry in m_gainData.

Edge cases behave as before. An empty view_rewardList means Contains is false, so there is no entry, which matches today's behaviour. A list holding the id once gives one entry, the same as today. Only repeated ids change the result. For day-of-week stages, isOpenedDayOfWeekDungeon builds a filtered copy of DungeonClearInfos on each call. It now runs once per matching stage instead of once per occurrence. That is a small saving and cannot change its answer, because its inputs are per stage. The guild raid and field raid open checks read MyGuildRaidInfo and BattleFieldRaidInfos. The coroutine's existing null checks still guard them, because the calls stay inside the same guarded sections.

Some comments describe the old behaviour and become false. The craft summary talks about two identical cells. The story summary talks about an entry for each place the id appears. The day-of-week summary says one entry per occurrence, and so does the guild raid summary. I rewrite these four to describe one entry per recipe-backed item and one entry per stage. The field raid and week summaries say "Same matching rule as the other dungeon searches". That stays true, because all five now share the per-stage rule, so I leave them alone.

Nothing outside these searches has to change. GainData keeps its shape, which matters because the reward cell stores one and receives it through SetCell. DrawPopup keeps its signature, and the header it fills (icon, name and description) is untouched. An existing test draws the popup and reads the item name text, and it is unaffected.

A test should fix the data to the example above. It should give the item two recipes and a day-of-week or story stage whose reward list names it twice. After the search finishes it should assert exactly one crafting cell, exactly one cell for that stage, and no cell for a stage that does not list the item. A second case should give two different stages that each list the item once and check that both cells appear in the same order as before. That guards against over-merging. A third case should give an item with no recipes and check that no crafting cell appears.

@@ -224,26 +224,34 @@
 	}
 
 	/// <summary>
-	/// Adds one entry per recipe whose result_value equals the item. All such entries share one
-	/// title and one action, which opens the craft UI with the item id, so two matching recipes
-	/// give two identical cells.
+	/// Adds a single entry when at least one recipe's result_value equals the item, however many
+	/// recipes match. Every craft entry would share the same title and the same action, which opens
+	/// the craft UI with the item id, so one cell covers them all. Nothing is added when no recipe
+	/// makes the item.
 	/// </summary>
 	private void searchCraftData(int dataId, out List<GainData> gainData)
 	{
 		gainData = new List<GainData>();
 		string title = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("craftview_title");
 		Dictionary<int, CraftData> craftDataDict = TMonoSingleton<LogicDataManager>.Instance.CraftDataStorage.CraftDataDict;
-		foreach (KeyValuePair<int, CraftData> recipe in craftDataDict)
-		{
-			if (recipe.Value.result_value == dataId)
-			{
-				gainData.Add(generateGainData(title, delegate
-				{
-					TMonoSingleton<UIManager>.Instance.Open(UIType.kCraftItem, dataId, true);
-					CancelButtonClicked();
-				}, false, DateTime.UtcNow, true));
-			}
-		}
+		bool craftable = false;
+		foreach (CraftData recipe in craftDataDict.Values)
+		{
+			if (recipe.result_value == dataId)
+			{
+				craftable = true;
+				break;
+			}
+		}
+		if (!craftable)
+		{
+			return;
+		}
+		gainData.Add(generateGainData(title, delegate
+		{
+			TMonoSingleton<UIManager>.Instance.Open(UIType.kCraftItem, dataId, true);
+			CancelButtonClicked();
+		}, false, DateTime.UtcNow, true));
 	}
 
 	/// <summary>
@@ -358,9 +366,9 @@
 	}
 
 	/// <summary>
-	/// Walks every episode, chapter and stage and adds an entry for each place the item id appears
-	/// in a stage's view_rewardList. A stage that lists the id twice therefore yields two entries.
-	/// Chapter key 1001 is skipped entirely.
+	/// Walks every episode, chapter and stage and adds one entry for each stage whose
+	/// view_rewardList contains the item id. A stage that lists the id twice still yields a single
+	/// entry. Chapter key 1001 is skipped entirely.
 	/// </summary>
 	private void searchStoryDungeonData(int dataId, out List<GainData> gainData)
 	{
@@ -377,12 +385,8 @@
 				}
 				foreach (KeyValuePair<int, StageData> stageEntry in chapterEntry.Value.stageList)
 				{
-					for (int i = 0; i < stageEntry.Value.view_rewardList.Count; i++)
+					if (stageEntry.Value.view_rewardList.Contains(dataId))
 					{
-						if (stageEntry.Value.view_rewardList[i] != dataId)
-						{
-							continue;
-						}
 						// The chapter key is split for the title. For example, with chapter 2105:
 						// 2105 % 1000 / 100 + 1 = 2 selects "static_storydungeonlevel_2", and 2105
 						// % 100 = 5 is shown before the stage key.
@@ -416,8 +420,8 @@
 	}
 
 	/// <summary>
-	/// Same matching rule as the story search, with one entry per occurrence of the item id in a
-	/// stage's reward list. The title joins the day-of-week dungeon title with the stage name.
+	/// Same matching rule as the story search, with one entry per stage whose reward list contains
+	/// the item id. The title joins the day-of-week dungeon title with the stage name.
 	/// </summary>
 	private void searchDayOfWeekDungeonData(int dataId, out List<GainData> gainData)
 	{
@@ -427,12 +431,8 @@
 		{
 			foreach (KeyValuePair<int, DayOfWeekStageData> stageEntry in chapterEntry.Value.stageList)
 			{
-				for (int i = 0; i < stageEntry.Value.view_rewardList.Count; i++)
-				{
-					if (stageEntry.Value.view_rewardList[i] != dataId)
-					{
-						continue;
-					}
+				if (stageEntry.Value.view_rewardList.Contains(dataId))
+				{
 					string title = $"{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("title_dayofweekdungeon")} [{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stageEntry.Value.stage_name)}]";
 					bool openedDungeon = isOpenedDayOfWeekDungeon(chapterEntry.Key, chapterEntry.Value, stageEntry.Key, stageEntry.Value);
 					int stage = stageEntry.Key;
@@ -471,8 +471,8 @@
 	}
 
 	/// <summary>
-	/// One entry per occurrence of the item in any guild raid stage's reward list. Clicking an open
-	/// entry opens the guild UI and switches its main view to tab 4.
+	/// One entry per guild raid stage whose reward list contains the item. Clicking an open entry
+	/// opens the guild UI and switches its main view to tab 4.
 	/// </summary>
 	private void searchGuildRaidDungeonData(int dataId, out List<GainData> gainData)
 	{
@@ -482,12 +482,8 @@
 		{
 			foreach (KeyValuePair<int, BattleGuildRaidStageData> stageEntry in chapterEntry.Value.stageList)
 			{
-				for (int i = 0; i < stageEntry.Value.view_rewardList.Count; i++)
-				{
-					if (stageEntry.Value.view_rewardList[i] != dataId)
-					{
-						continue;
-					}
+				if (stageEntry.Value.view_rewardList.Contains(dataId))
+				{
 					string title = $"{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("guildview_tab4")} [{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stageEntry.Value.stage_name)}]";
 					bool openedDungeon = isOpenedGuildRaidDungeon(chapterEntry.Key, chapterEntry.Value, stageEntry.Key, stageEntry.Value);
 					gainData.Add(generateGainData(title, delegate
@@ -556,12 +552,8 @@
 		{
 			foreach (KeyValuePair<int, FieldRaidStageData> stageEntry in chapterEntry.Value.stageList)
 			{
-				for (int i = 0; i < stageEntry.Value.view_rewardList.Count; i++)
-				{
-					if (stageEntry.Value.view_rewardList[i] != dataId)
-					{
-						continue;
-					}
+				if (stageEntry.Value.view_rewardList.Contains(dataId))
+				{
 					string title = $"{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("title_fieldraid")} [{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stageEntry.Value.stage_name)}]";
 					bool openedDungeon = isOpenedFieldRaidDungeon(chapterEntry.Key, chapterEntry.Value, stageEntry.Key, stageEntry.Value);
 					gainData.Add(generateGainData(title, delegate
@@ -658,12 +650,8 @@
 		{
 			foreach (KeyValuePair<int, BattleWeekStageData> stageEntry in chapterEntry.Value.stageList)
 			{
-				for (int i = 0; i < stageEntry.Value.view_rewardList.Count; i++)
-				{
-					if (stageEntry.Value.view_rewardList[i] != dataId)
-					{
-						continue;
-					}
+				if (stageEntry.Value.view_rewardList.Contains(dataId))
+				{
 					string title = $"{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_battleweektitle")} [{TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(stageEntry.Value.stage_name)}]";
 					bool isOpen = isOpenedBattleWeekDungeon(chapterEntry.Key, stageEntry.Key);
 					int chapter = chapterEntry.Key;
